When a merge fails and the company has to be restored from its backup, a backup whose type is empty or is neither SQL nor Lucene is silently ignored. Nothing is restored and no failure is recorded. The merge status then depends only on the merge check stored procedure, so a caller polling for the result may never see "false" for a merge that was never rolled back. An unusable backup type should be reported as a failed restore with a readable reason. Types differing only in surrounding spaces should still be recognised. The caller should also be able to tell whether the restore finished.

Today restoreOnMergeError builds the "respaldos" path under the source index path, asks companyRepository.getBackupType for the type of the "<guidProcess>.zip" backup, and switches on backupType.ToLower(). The "sql" case runs RestoreSQLStorage.restoreSQL and the "lucene" case runs RestoreLuceneSQL.restore. Each is preceded by a canProcessProviderException call. Any exception lands in the outer catch, which writes "0|0|0|||" + ex.Message into the ProviderDictionary process status. The existing comment already says the weak spot plainly: any other value, the empty default included, matches neither case, so nothing is restored and no status is written.

That silence matters because of how IndexMerger_out decides. It looks for the status entry containing the guid. If that entry holds the "0|0|0|||" marker it answers "false". If there is no entry at all, it falls back to execMergeSP("spMergeCheckToContinue") and answers "true" unless that returns 0. So a merge that failed, whose backup turned out to have an unknown type, can be reported as "true" or as an endless "" even though nothing was rolled back. In the merge flow restoreOnMergeError is only called after a merge stored procedure returned 0. That is exactly the situation where the caller needs a definite "false".

There is a second, smaller gap in the same switch. The value is only lowercased. A type read with surrounding whitespace, say "SQL " or " lucene", falls into the same silent path. A null type does not even get that far: backupType.ToLower() throws a NullReferenceException, the catch records it, and the status text is a generic null-reference message that says nothing about the backup.

I want the type to be normalised once, in a small helper. Null becomes an empty string, and anything else is trimmed and lowercased with the same ToLower call the code already uses, so culture behaviour does not shift. Right after reading the type I check it against the two supported values. If it is neither, I record a failure and return before any restore or canProcessProviderException call runs. Putting the check before the switch keeps the two existing cases exactly as they are. It also avoids a default branch that would sit after an existing break and need to follow that layout.

The failure is written through one helper that every failure path shares. It writes the prefix plus the message into setValueDictionaryProcess with ProviderProcess.migrate and guidProcess, exactly as the catch does now, and then logs it with loggerError, the same call IndexMerger_worker already uses. The status goes first, so a problem in logging cannot stop the marker from being written. The prefix itself becomes a private constant used both by this writer and by the Contains check in IndexMerger_out. The literal text "0|0|0|||" stays byte for byte, because the status string is a protocol between this class and whatever else reads the dictionary. Sharing one constant only means the writer and the reader can no longer drift apart.

The message for an unusable type follows the Spanish wording of the surrounding log lines. It comes in two variants. An empty type says that no backup type was found, naming the archive path from Path.Combine(path, zipPath). A non-empty type says the type is not supported, quoting the normalised value and the same archive path. Only the part after the prefix is free text, and IndexMerger_out only tests for the prefix, so this wording cannot change any answer.

I also want the caller to learn the outcome directly rather than only through the dictionary, so restoreOnMergeError returns bool instead of void. A local restored starts false. It becomes true only at the end of a case, after the matching loggerStop. Any exception thrown during the restore or its logging therefore leaves it false and goes to the catch, which records the failure. The method can never say true while the status says failure. In the merge flow the method is called as a bare statement, so the new return value is simply ignored there and nothing has to change at that call site.

I considered catching the unknown type inside companyRepository or validating the archive on disk first. I do not know that the SQL backup lives next to the Lucene one, because restoreSQL receives only the zip name without the folder. A file-existence check could reject valid SQL backups, so I leave locating the archive to getBackupType and the restore classes. A failure there still reaches the outer catch.

The inner try around getBackupType only rethrows. Its comment explains that the exception is meant to reach the outer catch. I fold the call into a single line that normalises the result and keep a comment saying the same thing, so the behaviour for a throwing getBackupType is unchanged: same outer catch, same ex.Message.

For an example, take a failed merge whose backup reports an empty type. Today the switch matches nothing. No status is written, and IndexMerger_out for that guid probably finds no entry and answers from spMergeCheckToContinue, "true" when it returns 3. With the new lines the status gets "0|0|0|||No se encontró el tipo de respaldo en <sourceIndexPath>/respaldos/<guid>.zip", the method returns false, and IndexMerger_out answers "false".

A second example is a type of "SQL " with a trailing space. Today "sql " matches neither case and the restore silently does not happen. With the new lines it normalises to "sql", canProcessProviderException and restoreSQL run, and restored becomes true once loggerStop returns. A type of "zip" records "0|0|0|||Tipo de respaldo no soportado \"zip\" en …" and returns false. A null type changes only in its message: it is recorded as "backup type not found" instead of a null-reference text, and the "false" answer stays.

Some things stay as they are. The connection setup, the companyFolder, directoryTmpCF and cdFileJson locals, the order of canProcessProviderException before each restore, the log start and stop texts, and the message for any exception caught by the outer catch. The file's header comment and the comment above the switch both describe the old silent path. I reword them to say that empty and unrecognised types are recorded as failures and that the method reports whether the restore finished. The IndexMerger_out comment keeps its example, which is still correct.

A test should pin down three things. An unrecognised or empty backup type yields a status entry starting with the prefix, so IndexMerger_out returns "false" and restoreOnMergeError returns false. A type with surrounding spaces reaches the matching restore. An exception from a restore still records the prefix and returns false. The existing checks that poll IndexMerger_out for "false" or "true" rely only on the prefix and the fallback, and both behave as before for recognised types.

@@ -2,7 +2,8 @@
  * Holds the merge-related members of the partial Storage class: restoring a company from a backup
  * after a failed merge, running merge stored procedures through IndexMergeRepository, and
  * reporting whether a merge has finished. restoreOnMergeError reads the backup type and sends the
- * work to either a SQL or a Lucene restore. Any error is written into the ProviderDictionary
+ * work to either a SQL or a Lucene restore, returning whether the restore finished. Any error,
+ * and any backup type that is empty or neither of those two, is written into the ProviderDictionary
  * process status with a "0|0|0|||" prefix. IndexMerger_out later reads that status string, so a
  * restore failure shows up there as "false". The execMergeSP overloads differ in which parameters
  * they fill and in whether they return 0 or rethrow on failure.
@@ -31,11 +32,22 @@
 {
     public partial class Storage : DigitalStorageBase
     {
-        private void restoreOnMergeError(string guidCompany, string sourceIndexPath, string guidProcess)
+        // Prefix of the process status written when a merge restore fails; IndexMerger_out
+        // searches for it to answer "false".
+        private const string MergeFailurePrefix = "0|0|0|||";
+
+        /// <summary>
+        /// Restores guidCompany from the backup taken for guidProcess after a failed merge. Returns
+        /// true only when the backup type is recognised and its restore finishes without an
+        /// exception. Every failure, an empty or unrecognised backup type included, is written into
+        /// the process status with MergeFailurePrefix, so IndexMerger_out answers "false".
+        /// </summary>
+        private bool restoreOnMergeError(string guidCompany, string sourceIndexPath, string guidProcess)
         {
             // Backups are looked up in the "respaldos" subfolder of the source index path, and the
             // archive name is "<guidProcess>.zip".
             String path = Path.Combine(sourceIndexPath, "respaldos");
+            bool restored = false;
 
             try
             {
@@ -48,17 +60,9 @@
 
                 String zipPath = guidProcess + ".zip";
 
-                String backupType = String.Empty;
-                try
-                {
-                    backupType = companyRepository.getBackupType(path, zipPath);
-                }
-                catch (Exception ex1)
-                {
-                    // Rethrowing sends a getBackupType failure to the outer catch, which records
-                    // it as a failed process status instead of letting it escape.
-                    throw;
-                }
+                // A getBackupType failure is not caught here: it reaches the outer catch, which
+                // records it as a failed process status instead of letting it escape.
+                String backupType = normalizeBackupType(companyRepository.getBackupType(path, zipPath));
 
                 // For guidCompany "abc", these give
                 // <sourceIndexPath>/abc/tmp_abc/controlDocument.json.
@@ -67,10 +71,16 @@
                 String cdFileJson = Path.Combine(directoryTmpCF, "controlDocument.json");
 
 
-                // The type is lowercased, so "SQL" and "sql" both match. Any other value,
-                // including the empty default, matches neither case, so nothing is restored and no
-                // status is written.
-                switch (backupType.ToLower())
+                // The type is trimmed and lowercased, so "SQL", " sql " and "sql" all match. Any
+                // other value, an empty one included, is recorded as a failed restore before
+                // anything is touched, so the merge caller sees "false" instead of no status.
+                if (backupType != "sql" && backupType != "lucene")
+                {
+                    recordRestoreFailure(guidCompany, guidProcess, describeUnknownBackupType(backupType, path, zipPath));
+                    return restored;
+                }
+
+                switch (backupType)
                 {
                     case "sql":
                         LoggerMessage<Storage>.loggerStart(MethodBase.GetCurrentMethod().Name, "Inicia el servicio para restaurar SQL", this);
@@ -80,6 +90,7 @@
                         ProviderDictionary.canProcessProviderException(guidCompany, ProviderProcess.migrate, guidProcess, ProviderADD.R_Failed);
                         restoresql.restoreSQL(guidProcess, guidCompany, zipPath, true);
                         LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Finaliza el servicio para restaurar SQL", this);
+                        restored = true;
                     break;
 
                     case "lucene":
@@ -88,16 +99,53 @@
                         RestoreLuceneSQL restoreLucene = new RestoreLuceneSQL(guidCompany);
                         restoreLucene.restore(path, zipPath, guidProcess);
                         LoggerMessage<Storage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Finaliza el servicio para restaurar Lucene", this);
+                        restored = true;
                         
                     break;
             }    
             }
             catch (Exception ex)                                                                                                                                                                         
             {
-                // Every exception from the steps above ends here. The "0|0|0|||" prefix is the
-                // marker IndexMerger_out searches for to answer "false".
-                ProviderDictionary.setValueDictionaryProcess(guidCompany, "0|0|0|||" + ex.Message, ProviderProcess.migrate, guidProcess);
-            }
+                // Every exception from the steps above ends here, a restore that throws after its
+                // log start included, so restored stays false and the failure is recorded.
+                recordRestoreFailure(guidCompany, guidProcess, ex.Message);
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Trims and lowercases the backup type read from the backup; null becomes an empty string.
+        /// </summary>
+        private static string normalizeBackupType(string backupType)
+        {
+            if (backupType == null)
+                return String.Empty;
+
+            return backupType.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Builds the status message for a backup whose type is empty or not one that can be restored.
+        /// </summary>
+        private static string describeUnknownBackupType(string backupType, string path, string zipPath)
+        {
+            string archive = Path.Combine(path, zipPath);
+
+            if (backupType.Length == 0)
+                return string.Format("No se encontró el tipo de respaldo en {0}", archive);
+
+            return string.Format("Tipo de respaldo no soportado \"{0}\" en {1}", backupType, archive);
+        }
+
+        /// <summary>
+        /// Writes a failed restore into the process status with MergeFailurePrefix, then logs it.
+        /// The status is written first so a logging problem cannot hide the failure.
+        /// </summary>
+        private void recordRestoreFailure(string guidCompany, string guidProcess, string message)
+        {
+            ProviderDictionary.setValueDictionaryProcess(guidCompany, MergeFailurePrefix + message, ProviderProcess.migrate, guidProcess);
+            LoggerMessage<Storage>.loggerError(MethodBase.GetCurrentMethod().Name, message, this);
         }
 
         /// <summary>
@@ -254,7 +302,7 @@
             // taken. For example, with "a1|x;b2|0|0|0|||err" and guid "b2", the entry holds the
             // failure marker and the method returns "false".
             value = Array.Find(ProviderDictionary.getStatusDictionaryProcess().Split(';'), s => s.Contains(guid));
-            if (value != null && value.Contains("0|0|0|||"))
+            if (value != null && value.Contains(MergeFailurePrefix))
                 return "false";
             // An existing entry without the marker means the process is still tracked, so the
             // result is "". With no entry, the result is "" when spMergeCheckToContinue returns 0
